The launcher ignores the Windows high-contrast setting. With it on, accent text and buttons still stop at their usual contrast targets, and the page stays translucent over a wallpaper. Card shadows and the half-transparent background also stay. People who turn on high contrast need stronger contrast than that.

While Windows high contrast is on, the theme should reach about 7:1 for accent text and accent fills, drop the wallpaper, translucency and card shadows, and lock those three controls. The saved settings must not change, so the user's own look returns when high contrast goes off. The theme should follow the setting while the window is open.

ApplyTheme builds every brush from the chosen preset, the night mode and a few switches. Contrast is handled by aiming at fixed targets. An accent with at least 3:1 against white is deepened with DeepenFor until it reaches 4.6:1 and then carries white text. The accent used as text is lightened to 4.6:1 against the dark card in night mode, or deepened to 5.2:1 against white in day mode. The page alpha comes from the opacity percentage, clamped to 0.85–1.0, times 0.90 when the wallpaper is on. The wallpaper image is set from `_draft.WallpaperEnabled`, and the drop shadow from `_draft.GlowEnabled && !dark`. Nothing in this method, or anywhere in the constructor, looks at the system's accessibility state, so a user who has asked Windows for high contrast gets the same look as everyone else.

WPF already exposes this as `SystemParameters.HighContrast`, and reports changes through the static `SystemParameters.StaticPropertyChanged` event. Those two pieces cover the whole feature without touching the window's markup or the settings file.

I treat high contrast as an override applied inside ApplyTheme, not as a stored setting. I considered writing `WallpaperEnabled = false` and similar values into `_draft` when high contrast is detected. That would be wrong. SaveSettings runs on every appearance change and again on close, so the user's own choices would be lost for good, and they would come back without a wallpaper after turning high contrast off. Computing a local `wallpaper` flag from `_draft.WallpaperEnabled && !highContrast` and using it in place of the stored value keeps `_draft` untouched. Appearance_Changed keeps reading the check boxes, which keep their IsChecked values, so whatever it saves is exactly what the user picked.

For the targets I add one constant, `HighContrastTarget = 7.0`, next to ContrastFlare. Seven to one is the usual enhanced-contrast level. The fill target becomes that constant or 4.6. The text target becomes that constant, or 4.6 in night mode and 5.2 in day mode, as now. Two locals carry these targets, so the three DeepenFor and LightenFor calls read the same way they do today. The 3:1 test that decides white or dark text on the accent stays, because it picks the text colour and whether the fill is deepened.

The dark-text branch needs a small addition. Today an accent under 3:1 against white keeps its exact colour and carries #1C1C1E text. For the green and orange presets that already gives well above 7:1, because those accents are bright. That holds only because the current presets happen to be bright. Under high contrast I run LightenFor on that fill against the dark ink, towards the same target. For today's presets in day mode the loop stops at once, since the target is already met, so nothing visible changes there; the white preset in night mode (#98989D) starts near 5.9:1 against the dark ink and is lightened. Outside high contrast the branch keeps the accent exactly as before.

A worked example for the blue preset in day mode. The accent #007AFF has a relative luminance of about 0.211, which gives roughly 4.0:1 against white. That passes the 3:1 test, so today it is deepened to 4.6:1 for the fill and to 5.2:1 for text. Under high contrast both go to 7:1, which needs a luminance of about 0.10 or less. DeepenFor reaches that well inside its 60 steps of 3%.

For the page itself, pageOpacity becomes 1.0 outright when high contrast is on. Today 100% opacity with the wallpaper gives 0.90, an alpha of 230, and 50% with the wallpaper gives 0.765, an alpha of 195. Under high contrast both cases give alpha 255, and no image is loaded behind the page. The comment with these examples gets a sentence about the override, so it stays true. The shadow condition gains `&& !highContrast`, which turns the drop shadow off on all the glowing panels.

Because the wallpaper, shadow and opacity controls have no effect while the override holds, I disable `WallpaperCheck`, `GlowCheck` and `OpacitySlider` in the same pass and enable them again when it ends. I put that line right after the window's own `Opacity = 1.0`. This tells the user why toggling those controls does nothing, and it keeps the click events from firing an Appearance_Changed that would only resave the same values. Disabling does not clear IsChecked or the slider value, so the stored values come back as they were. OpacityValueText still shows the slider's value, which is the user's setting and not the effective alpha. That is acceptable while the slider is greyed out.

To follow the setting at runtime, the constructor subscribes a handler to `SystemParameters.StaticPropertyChanged`. The handler ignores every property except `nameof(SystemParameters.HighContrast)`. It then schedules ApplyTheme through `Dispatcher.InvokeAsync`, since the event is static and I do not want to depend on which thread raises it. It also logs a line in both languages through AddLog, as the constructor does, so the user sees why the colours changed. Because the event is static, it would keep the window alive after closing. I unsubscribe in a Closed handler, next to the existing Closing handler. The handler takes a `PropertyChangedEventArgs`, which needs `using System.ComponentModel;` at the top.

Other things stay as they are. The language menu copies CardBg, CardStroke, Ink, AccentText and AccentSoft from the window's resources, so it probably picks up the stronger AccentText with no further work, and it still keeps the old brushes while it is open, as the existing comment says. The swatches in ThemeDock still paint the raw preset accent, which is fine: they show which preset is chosen, and their text is an icon check mark.

A test should pin down three things. With high contrast on, AccentFill against OnAccent and AccentText against its background both reach 7.0 for every preset in both modes, at least where the 60-step cap allows. A light accent such as a hypothetical near-white one could hit the cap first, and the test should expect that. With high contrast on, PageBg has alpha 255, BackgroundImage.Source is null and the panels have no Effect, while `_draft.WallpaperEnabled`, `GlowEnabled` and `Opacity` keep their old values. After high contrast turns off and ApplyTheme runs again, the brushes match what they were before it was turned on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -109,19 +110,32 @@
         // Fill is a translucent blend of this grey over whatever lies below it.
         Color fillBlend = Color.FromRgb(0x78, 0x78, 0x80);
         Color separatorColor = dark ? Color.FromRgb(0x38, 0x38, 0x3A) : Color.FromRgb(0xDC, 0xDD, 0xE3);
-        // An accent with at least 3:1 contrast against white is deepened to 4.6:1 and carries
-        // white text. Any other accent keeps its colour and carries dark text.
+        // When Windows asks for high contrast, the contrast targets below rise to HighContrastTarget,
+        // and the wallpaper, the translucency and the card shadows are set aside. The saved
+        // settings stay as they are and return once high contrast is turned off.
+        bool highContrast = SystemParameters.HighContrast;
+        bool wallpaper = _draft.WallpaperEnabled && !highContrast;
+        double fillTarget = highContrast ? HighContrastTarget : 4.6;
+        double textTarget = highContrast ? HighContrastTarget : dark ? 4.6 : 5.2;
+        Color darkInk = Color.FromRgb(0x1C, 0x1C, 0x1E);
+        // An accent with at least 3:1 contrast against white is deepened to the fill target
+        // (4.6:1, or 7:1 in high contrast) and carries white text. Any other accent carries dark
+        // text; it keeps its colour, except that in high contrast it is lightened until the dark
+        // text reaches the target.
         bool accentOnWhite = ContrastRatio(accent, white) >= 3.0;
-        Color accentFill = accentOnWhite ? DeepenFor(accent, white, 4.6) : accent;
-        Color onAccentFill = accentOnWhite ? white : Color.FromRgb(0x1C, 0x1C, 0x1E);
-        // The accent used as text is lightened against the dark card, or deepened against white to
-        // the stricter 5.2:1.
-        Color accentText = dark ? LightenFor(accent, controlBg, 4.6) : DeepenFor(accent, white, 5.2);
+        Color accentFill = accentOnWhite
+            ? DeepenFor(accent, white, fillTarget)
+            : highContrast ? LightenFor(accent, darkInk, fillTarget) : accent;
+        Color onAccentFill = accentOnWhite ? white : darkInk;
+        // The accent used as text is lightened against the dark card to 4.6:1, or deepened
+        // against white to the stricter 5.2:1; high contrast raises both to 7:1.
+        Color accentText = dark ? LightenFor(accent, controlBg, textTarget) : DeepenFor(accent, white, textTarget);
         // The opacity percentage is clamped to 0.85–1.0, then multiplied by 0.90 when a wallpaper
         // is shown. For example, 100% with a wallpaper gives 0.90, an alpha of 230; 50% with a
-        // wallpaper gives 0.765, an alpha of 195.
-        double pageOpacity = Math.Clamp(_draft.Opacity / 100.0, 0.85, 1.0) *
-                             (_draft.WallpaperEnabled ? 0.90 : 1.0);
+        // wallpaper gives 0.765, an alpha of 195. High contrast always gives a solid page.
+        double pageOpacity = highContrast
+            ? 1.0
+            : Math.Clamp(_draft.Opacity / 100.0, 0.85, 1.0) * (wallpaper ? 0.90 : 1.0);
         Resources["PageBg"] = Solid(WithAlpha(pageBg, (byte)Math.Round(255.0 * pageOpacity)));
         Resources["PageSolid"] = Solid(pageBg);
         Resources["CardBg"] = Solid(controlBg);
@@ -143,17 +157,20 @@
         Resources["SuccessFill"] = ColorBrush(dark ? "#30D158" : "#34C759");
         Resources["OnSuccess"] = Solid(Color.FromRgb(0x1C, 0x1C, 0x1E));
         Resources["Danger"] = ColorBrush(dark ? "#D70015" : "#C8102E");
-        BackgroundImage.Source = _draft.WallpaperEnabled ? Asset(preset.Wallpaper + ".jpg") : null;
+        BackgroundImage.Source = wallpaper ? Asset(preset.Wallpaper + ".jpg") : null;
         BackgroundImage.Opacity = dark ? 0.22 : 0.30;
         Opacity = 1.0; // transparency is the wallpaper's room now, not the whole window's
+        // These controls do nothing while high contrast holds; they keep their values for later.
+        WallpaperCheck.IsEnabled = GlowCheck.IsEnabled = OpacitySlider.IsEnabled = !highContrast;
         foreach (Border glowing in new[]
                  {
                      Hero, Sidebar, SourcePanel, DestinationPanel, ActionPanel, ProgressPanel, StatsPanel,
                      QueuePanel, ReportsPanel
                  })
         {
-            // The drop shadow is used only in light mode, and only with glow on.
-            glowing.Effect = _draft.GlowEnabled && !dark
+            // The drop shadow is used only in light mode, only with glow on, and never in high
+            // contrast.
+            glowing.Effect = _draft.GlowEnabled && !dark && !highContrast
                 ? new System.Windows.Media.Effects.DropShadowEffect
                 {
                     Color = Colors.Black, BlurRadius = 18, ShadowDepth = 2, Opacity = 0.08, Direction = 270
@@ -251,6 +268,8 @@
     // 0.05 is the flare term of the contrast ratio; the sidebar's width stays between these.
     const double ContrastFlare = 0.05;
     const double SidebarMinWidth = 180, SidebarMaxWidth = 360;
+    // The contrast that accent text and accent fills reach while Windows high contrast is on.
+    const double HighContrastTarget = 7.0;
 
     static readonly ThemePreset[] Presets =
     [
@@ -330,6 +349,23 @@
         AddLog("LorraTix آماده است. نسخهٔ مهندسی بدون امضا.", "LorraTix is ready. Unsigned engineering build.");
         // An unreadable settings file is not overwritten with the defaults; each change saves at once.
         Closing += (_, _) => { PersistQueue(); if (unreadable is null) SaveSettings(); };
+        // The theme follows the Windows high-contrast setting while the window is open. The event
+        // is static, so the window unsubscribes on close to avoid being kept alive by it.
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+    }
+
+    void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            ApplyTheme();
+            if (SystemParameters.HighContrast)
+                AddLog("کنتراست بالای ویندوز روشن شد؛ رنگ‌ها پررنگ‌تر شدند.", "Windows high contrast is on; colours are strengthened.");
+            else
+                AddLog("کنتراست بالای ویندوز خاموش شد؛ ظاهر ذخیره‌شده برگشت.", "Windows high contrast is off; the saved appearance is back.");
+        });
     }
 
     string L(string fa, string en) => UiText.Text(_draft.Language, fa, en);
